The spot handling in LightsManager repeats itself. The three Distribute methods each spell out the same steps to store a spot's colour and cone and aim it straight down. SetupSpotLights has two copies of the logic that turns off a lit slot. SetSpotLight builds a light that nothing ever uses, and the quinconce layout works out a row position only to overwrite it. Each rule should be stated once and the leftovers should go, so that a later change to spot placement or switch-off cannot miss a copy. Public signatures, spot positions and device calls must stay exactly as they are.

I start with what the spot code has to guarantee, because a refactor here is only worth doing if none of it moves. Each spot has a colour, two cone angles, a position, a direction and an enabled flag, all held in arrays indexed by the spot number. The device only hears about a spot in SetupSpotLights, where spot i lives in slot i + 2 and spotLightlamps remembers whether that slot is currently lit.

The clearest repetition is in the distribution methods. The grid, the staggered lines and the quinconce layout each end their inner loop with the same four statements: write spotLightColors, write the inner angle, write the outer angle, then call SetSpotLight with true, a position and the direction (0, -1, 0). Only the position differs. The layouts are really three ways of choosing coordinates, yet each also carries its own copy of what placing a spot means. If someone later wants to tilt the spots or store one more value per spot, three places have to agree.

The second repetition is the switch-off. In SetupSpotLights, a disabled spot inside the enabled branch and every spot in the other branch go through the same test: if spotLightlamps[i] is set, call EnableLight(i + 2, false) and clear the flag. The two halves of that pair must stay together, since a slot turned off without clearing the flag would be turned off again on the next call, and a cleared flag without the device call would leave a light burning. That is a good reason to have the pair written once.

Two leftovers sit next to this. SetSpotLight stores its three values and then, when the spot is enabled, fills a local Light with white colours, a range of 250 and the stored angles, and lets it go out of scope. It is never passed to anything, so it suggests a fixed range and a white colour that have no effect there. In the quinconce loop, hexYStart gets the row base at the top of each row, and then both arms of the condition assign it again for every column, so the first value is never read.

For placement I add a private PlaceSpotLight that takes the spot number, the position, the colour and the two angles, and does the three writes followed by the SetSpotLight call. It keeps that order, so an index that is too large still fails at the colour write, before anything else is stored for that spot. The spotNum++ moves from the SetSpotLight call to the PlaceSpotLight call, and the post-increment still hands over the current number and advances once per spot.

I consider widening SetSpotLight itself with colour and angle parameters, and decide against it. It is public, so its signature has to stay, and it deliberately leaves colour and angles alone: someone who moves one spot keeps its look. Merging the three layouts into one general method is also tempting, but they differ in their steps, in the half-step shift of odd lines and in the interlock of the hexagons. One method with switches for all that would be harder to read than three short loops.

For the switch-off I add SwitchOffSpotLight, which takes the device and the spot number, and call it from both branches. I could also fold the two branches into one loop that tests spotLightsEnabled together with spotLightEnabled[i]. That would set the world and view transforms even when all spots are off, unless I added another condition, and code that draws afterwards may depend on those transforms. Keeping the branches avoids that question.

Some values make the switch-off concrete. Take spot 3 with its lamp flag set, in a call where that spot is disabled. The present lines test spotLightlamps[3], call EnableLight(5, false) and clear the flag; the new helper receives 3 and does exactly the same, with slot 5. With the flag already clear, neither form touches the device. The same holds when the spots are turned off as a whole, since that loop still visits every index from 0 up to spotLightsCount.

For the quinconce, suppose stepY is 4, hexIntRadius is 2 and deltaY is 10. In row 1 the present code first sets hexYStart to 14, then makes it 16 for column 0 and 14 for column 1. The new conditional expression gives 16 and 14 directly. I keep both arithmetic expressions as they are written instead of storing a row base and adding to it, so that float rounding has no reason to shift. The two coordinates become locals of the inner loop, which also does away with their zero initial values at the top of the method.

Removing the unused Light needs a little care, because its initialiser reads spotLightInnerAngles and spotLightOuterAngles at spotNum. A bad index already fails on the first write, to spotLightEnabled, as long as the arrays share one length, which is probably how they are allocated. Filling the structure has no other effect that I can find in those lines. The condition around it guards nothing else, so it goes too, and SetSpotLight is left with its three stores.

The comments need the same attention as the code. The quinconce comment says the row base computed above is overwritten, which stops being true, so only the sentence about raising the even columns stays. The notes on the spot limit and on the slots recorded as lit still describe what happens, and I leave them. Both helpers get a short summary in the style of the existing ones.

A test should pin the behaviour rather than the helpers. For each layout, a small zone with a few spots should give the same stored positions, colours, angles and downward direction as before, in the same numbering. For the device side, lighting a spot, disabling it and running SetupSpotLights twice should produce a single switch-off on slot i + 2, and the same should hold when SpotLightsEnabled is set to false instead. The state is private, so such a test probably has to read the lights back from a device.

@@ -306,11 +306,7 @@
                     }
                     else
                     {
-                        if (spotLightlamps[i])
-                        {
-                            dev.EnableLight(i + 2, false);
-                            spotLightlamps[i] = false;
-                        }
+                        SwitchOffSpotLight(dev, i);
                     }
                 }
             }
@@ -319,12 +315,20 @@
                 // When all spots are turned off, only slots recorded as lit are switched off.
                 for (int i = 0; i < spotLightsCount; i++)
                 {
-                    if (spotLightlamps[i])
-                    {
-                        dev.EnableLight(i + 2, false);
-                        spotLightlamps[i] = false;
-                    }
+                    SwitchOffSpotLight(dev, i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switch off the device slot of a spot, only if it is recorded as lit.
+        /// </summary>
+        private void SwitchOffSpotLight(Device dev, int spotNum)
+        {
+            if (spotLightlamps[spotNum])
+            {
+                dev.EnableLight(spotNum + 2, false);
+                spotLightlamps[spotNum] = false;
             }
         }
 
@@ -366,10 +370,7 @@
                 // columns.
                 for (int j = 0; j < spotColumns; j++, y += stepY)
                 {
-                    spotLightColors[spotNum] = spotLightsColor;
-                    spotLightInnerAngles[spotNum] = innerAngle;
-                    spotLightOuterAngles[spotNum] = outerAngle;
-                    SetSpotLight(spotNum++, true, new Vector3(x, spotLightsHeight, y), new Vector3(0f, -1f, 0f));
+                    PlaceSpotLight(spotNum++, new Vector3(x, spotLightsHeight, y), spotLightsColor, innerAngle, outerAngle);
                 }
             }
         }
@@ -403,10 +404,7 @@
 
                 for (int j = 0; j < (i % 2 == 0 ? columnCount : columnCount + 1); j++, y += stepY)
                 {
-                    spotLightColors[spotNum] = spotLightsColor;
-                    spotLightInnerAngles[spotNum] = innerAngle;
-                    spotLightOuterAngles[spotNum] = outerAngle;
-                    SetSpotLight(spotNum++, true, new Vector3(x, spotLightsHeight, y), new Vector3(0f, -1f, 0f));
+                    PlaceSpotLight(spotNum++, new Vector3(x, spotLightsHeight, y), spotLightsColor, innerAngle, outerAngle);
                 }
             }
         }
@@ -432,8 +430,6 @@
             float hexIntRadius = hexExtRadius / 2 * (float)Math.Sqrt(3);
             float stepY = 2 * hexIntRadius;
             float stepX = 1.5f * hexExtRadius;
-            float hexYStart = 0f;
-            float hexXStart = 0f;
             // These deltas centre the pattern inside the zone by splitting the leftover space
             // equally on both sides.
             float deltaX = (zone.Width - stepX * (maxSpotOnX - 1)) / 2 + zone.Left;
@@ -446,22 +442,16 @@
 
             for (int j = 0; j < maxSpotOnY; j++)
             {
-                hexYStart = j * stepY + deltaY;
-
                 for (int i = 0; i < maxSpotOnX; i++)
                 {
-                    hexXStart = i * stepX + deltaX;
+                    float hexXStart = i * stepX + deltaX;
                     // Even columns are raised by the inner radius, which produces the hexagonal
-                    // interlock. The row base computed above is overwritten here.
-                    if (i % 2 == 0) hexYStart = j * stepY + deltaY + hexIntRadius;
-                    else hexYStart = j * stepY + deltaY;
+                    // interlock.
+                    float hexYStart = i % 2 == 0 ? j * stepY + deltaY + hexIntRadius : j * stepY + deltaY;
 
                     // maxSpotOnX * maxSpotOnY spots are written, and this must not exceed the
                     // allocated spot count.
-                    spotLightColors[spotNum] = spotLightsColor;
-                    spotLightInnerAngles[spotNum] = innerAngle;
-                    spotLightOuterAngles[spotNum] = outerAngle;
-                    SetSpotLight(spotNum++, true, new Vector3(hexXStart, spotLightsHeight, hexYStart), new Vector3(0f, -1f, 0f));
+                    PlaceSpotLight(spotNum++, new Vector3(hexXStart, spotLightsHeight, hexYStart), spotLightsColor, innerAngle, outerAngle);
                 }
             }
         }
@@ -475,23 +465,18 @@
             spotLightEnabled[spotNum] = enable;
             spotLightPositions[spotNum] = position;
             spotLightDirections[spotNum] = direction;
-
-            if (spotLightEnabled[spotNum])
-            {
-                // The light uses white diffuse and specular colours, a fixed range of 250, and
-                // this spot's stored cone angles.
-                Light light = new Light()
-                {
-                    Type = LightType.Spot,
-                    Diffuse = new Color4(255, 1f, 1f, 1f),
-                    Specular = new Color4(255, 1f, 1f, 1f),
-                    Direction = direction,
-                    Theta = spotLightInnerAngles[spotNum],
-                    Phi = spotLightOuterAngles[spotNum],
-                    Position = position,
-                    Range = 250f
-                };
-            }
+        }
+
+        /// <summary>
+        /// Store the colour and cone of a spot, then enable it at the given position, pointing
+        /// straight down.
+        /// </summary>
+        private void PlaceSpotLight(int spotNum, Vector3 position, Color color, float innerAngle, float outerAngle)
+        {
+            spotLightColors[spotNum] = color;
+            spotLightInnerAngles[spotNum] = innerAngle;
+            spotLightOuterAngles[spotNum] = outerAngle;
+            SetSpotLight(spotNum, true, position, new Vector3(0f, -1f, 0f));
         }
     }
 }
